Commercial tracking data for a game comes out incomplete or holds nulls when the game data is patchy. For a basket_add, a missing price list, or a price list whose first entry is null, silently drops the currency and price keys. A null id, name or currency is stored as a null value. Whatever reads the dictionary then has to cope with keys that come and go and with null strings. Every key of the transaction type should always be present, with an empty string standing for missing data. When the first price entry is unusable, a usable one should be chosen instead.

CommercialTrackInfo builds a string dictionary for two transaction types. For basket_add it writes the id, the item name, the currency and the price. For detail it writes only the id and the name. All of this runs inside a try block whose catch is empty, and a comment says the caller gets whichever keys were set before a failure. The routine has no real checks of its own for missing data. It relies on an exception cutting it short, and the dictionary is left in whatever state it happened to reach.

That gives uneven results for ordinary gaps in the data. If Prices is null, game.Prices.Count() throws an ArgumentNullException after the id and name are already stored. The dictionary then has two keys instead of four. If Prices holds a null as its first element, Count() is positive but FirstOrDefault().Currency throws a NullReferenceException. Again the currency and price keys are missing. Only a list that exists but is empty gets the intended empty strings. So the comment "An empty Prices list gives empty strings" holds for exactly one of three closely related cases.

Nulls that do not throw leak straight into the dictionary. game.Id, game.Name and the entry's Currency are assigned as they are, so a game with no name stores null under ITEM_NAME. Code reading these values probably expects strings it can send on or concatenate, and null values would trip it up.

Here are two concrete inputs. Take a game with Id "42", Name "Chess" and Prices null. Today basket_add yields ID "42" and ITEM_NAME "Chess" and nothing else. I want it to yield those two plus CURRENCY "" and PRICE "". Now take Prices holding a null and then an entry with currency EUR and value 4.99. Today the result again stops after the name. I want CURRENCY "EUR" and PRICE "4.99", taken from the first entry that is not null.

I handle the missing data explicitly and do not lean on the catch. The price entry is chosen once: the first element of Prices that is not null, or nothing when Prices is null or has no such element. Both currency and price then come from that one entry. Today FirstOrDefault() is called twice, which works only because both calls return the same element. Choosing the entry once makes it clear that currency and price always belong together. When no entry is usable, both keys get empty strings. That matches what an empty list already produces, so all three cases behave the same.

For the string fields I add a small private helper that turns a null or whitespace-only value into an empty string and returns anything else unchanged. I considered trimming real values as well, but that would change ids and names that are valid today, which goes beyond handling missing data. Mapping a whitespace-only value to "" is a deliberate, visible difference, and the task names it as missing data. The helper is used for Id and Name in both branches and for Currency in basket_add, so detail gets the same treatment.

I keep the try/catch. A null game still makes the first game.Id access throw. Today that yields an empty dictionary, and nothing in the task asks to change it. It also guards against surprises from whatever Prices enumerates. The comment above it becomes false, though: missing prices no longer produce partial results. So I rewrite it to say the catch is only a guard against unexpected failures, such as a null game, which gives an empty dictionary. The comment about basket_add recording the first entry's price also needs to say "first entry that is not null". The comment on empty lists widens to cover a null list and a list of nulls. The InvariantCulture comment stays as it is, because the formatting is unchanged apart from reading the value from the chosen entry. I also add a remarks section to the method's documentation so callers know every key of the transaction type is always present.

A subtle point concerns the price value. It is still formatted with String.Format and InvariantCulture. If Value is a nullable type and happens to be null, String.Format already yields an empty string, so that case is covered without extra code. The predicate p != null assumes the price element is a reference type. The existing call FirstOrDefault().Currency, which can throw a NullReferenceException, makes that very probable, but it is worth a quick check against the model class.

Other transaction types are unaffected. They never enter either branch and still return an empty dictionary, as the comment at the top of the method says. The detail branch keeps writing exactly ID and ITEM_NAME. The only difference there is that null or blank values become empty strings.

Some lines in the program call GetNew, GetCasual, GetFamily and GetEnthusiast through the extension class. None of those methods change, and neither does GetDetailUri. The signature and return type of CommercialTrackInfo stay the same. The key constants are the same, so nothing a tracking backend depends on changes in key naming. Only the presence of keys and the null-versus-empty values differ.

Tests should pin down several cases. With a null Prices, basket_add returns four keys, with CURRENCY and PRICE empty. With a list whose first element is null, it uses the second element's currency and invariant-formatted price. With an empty list it returns empty currency and price, as today. With a null or blank Name, ITEM_NAME is an empty string in both basket_add and detail. A well-formed game must give the same dictionary as before. A null game must still give an empty dictionary. A culture test with a comma decimal separator should confirm the price still uses a dot.

@@ -76,35 +76,53 @@
         /// <param name="game"><see cref="Game"/> on which the operation will be performed.</param>
         /// <param name="transactionType">The transaction type (basket_add, detail)</param>        
         /// <returns>Comercial tracking values</returns>
+        /// <remarks>
+        /// Missing game data never drops a key: a null or blank id, name or currency, a null or
+        /// empty Prices list, or a Prices list holding only null entries is written as an empty
+        /// string, so every key of the transaction type is always present.
+        /// </remarks>
         public static Dictionary<string, string> CommercialTrackInfo(this Game game, TrackingTransactionType transactionType)
         {
             // Keys are only written for basket_add and detail, so any other transaction type
             // returns an empty dictionary.
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // Any exception, such as a null Prices list, is swallowed, so the caller gets
-            // whichever keys were set before the failure.
+            // Missing game data is handled explicitly below; the catch only guards against
+            // unexpected failures, such as a null game, which gives an empty dictionary.
             try 
             { 
-                // A basket_add also records the currency and price of the first entry in Prices.
+                // A basket_add also records the currency and price of the first entry in Prices
+                // that is not null.
                 if (transactionType == TrackingTransactionType.basket_add)
                 {
-                    values[TrackingData.ID] = game.Id;
-                    values[TrackingData.ITEM_NAME] = game.Name ;
-                    // An empty Prices list gives empty strings for currency and price rather than
-                    // failing.
-                    values[TrackingData.CURRENCY] = game.Prices.Count() > 0 ? game.Prices.FirstOrDefault().Currency : "";
+                    values[TrackingData.ID] = TrackingText(game.Id);
+                    values[TrackingData.ITEM_NAME] = TrackingText(game.Name);
+                    // Currency and price always come from the same entry. A null or empty Prices
+                    // list, or one holding only null entries, gives empty strings for both rather
+                    // than dropping the keys.
+                    var price = game.Prices != null ? game.Prices.FirstOrDefault(p => p != null) : null;
+                    values[TrackingData.CURRENCY] = price != null ? TrackingText(price.Currency) : "";
                     // InvariantCulture keeps the decimal separator a dot whatever the device
                     // culture, e.g. 4.99 instead of 4,99.
-                    values[TrackingData.PRICE] = game.Prices.Count() > 0 ? String.Format(CultureInfo.InvariantCulture, "{0}", game.Prices.FirstOrDefault().Value) : "";
+                    values[TrackingData.PRICE] = price != null ? String.Format(CultureInfo.InvariantCulture, "{0}", price.Value) : "";
                 }
                 else if (transactionType == TrackingTransactionType.detail)
                 {
-                    values[TrackingData.ID] = game.Id;
-                    values[TrackingData.ITEM_NAME] = game.Name;
+                    values[TrackingData.ID] = TrackingText(game.Id);
+                    values[TrackingData.ITEM_NAME] = TrackingText(game.Name);
                 }
             } 
             catch(Exception) { }
             return values;
         }
+
+        /// <summary>
+        /// Normalizes a text value for the commercial tracking dictionary.
+        /// </summary>
+        /// <param name="value">The raw value taken from the game or its price.</param>
+        /// <returns>The value itself, or an empty string when it is null or only whitespace.</returns>
+        private static string TrackingText(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? "" : value;
+        }
     }
 }
